DrawGraphicGeometry silently draws nothing when it is handed an envelope, a ring, a path or a single segment such as a line or circular arc. The display is still started, updated and finished, so the caller gets no sign that its graphic never appeared. A non-empty geometry of any of these kinds should show up in the active view: envelopes and rings as areas, paths and segments as lines. Points, multipoints, polylines and polygons must draw as they do now. Null or empty input of the newly supported kinds should still draw nothing, and the caller's geometry should keep its coordinates.

DrawGraphicGeometry picks a draw call by testing the geometry against IPoint, IMultipoint, IPolyline and IPolygon in turn. There is no final else, so anything that matches none of the four falls through to UpdateWindow without a draw call. The comment above the chain even admits this for envelopes. The parameter is a plain IGeometry, though, so the signature accepts an envelope, a ring, a path or a lone segment without complaint, and the outcome looks exactly like a successful call that happened to draw off screen. That is the defect: a valid, non-empty shape is dropped with no exception and no return value to reveal it.

These types have something in common. Each is either a building block of a polyline or polygon, or, for the envelope, a rectangle that a polygon can describe exactly. So the four existing draw calls are already enough, provided the input is first put in a form they take. I turn envelopes and rings into a polygon, and paths and segments into a polyline, in a private helper called ToDrawableGeometry. Everything else comes back as the same object, which keeps the dispatch chain as it stands and means only the comment above it has to change.

The obvious alternative is another branch in the chain that calls the display's rectangle method for envelopes. I prefer not to, for two reasons. It solves only one of the missing kinds, and rings, paths and segments would need wrapping anyway. It also leaves open what happens in a rotated data frame, where a rectangle built from two corners probably ends up aligned with the screen rather than with the map. A polygon with four real corners goes through the same path as any other polygon, so it should tilt with the map as one would expect.

Take an envelope from (0, 0) to (10, 10). At present it is not a point, multipoint, polyline or polygon, so all four tests are false and the method goes straight to UpdateWindow and FinishDrawing with nothing drawn. With the helper it becomes a polygon filled through SetRectangle with those same corners, the IPolygon test is true and DrawPolygon runs. A line segment from (0, 0) to (5, 5) has the same fate today; afterwards it sits in a one-segment polyline and reaches DrawPolyline.

Null and empty input need care. A null geometry currently fails every type test and draws nothing, so the helper has to check for null before it asks for IsEmpty. An empty envelope has no usable corners, and passing it to SetRectangle could well throw where today nothing happens. Returning null and empty geometries untouched avoids both: an empty envelope, ring, path or segment still matches no branch, while an empty polygon still goes to DrawPolygon as it does now.

The order of work matters too. The conversion belongs before StartDrawing, because an exception while building the polygon would otherwise leave the display in a started drawing with FinishDrawing never reached. The new container takes the input's SpatialReference before anything is added to it, so that it describes the same coordinates as the original. The ring, path or segment is added as it is, not copied and not altered by the helper, and the container is needed only for the duration of the call.

Existing use should not notice. The light sectors tool passes a field named m_ipPolygon, which is presumably a polygon and so comes back from the helper as the same object. Symbols remain the caller's responsibility: an envelope or ring now needs a fill symbol, a path or segment a line symbol, and I say so in the method's documentation. Geometry bags and multipatches still draw nothing, since a bag may mix kinds that no single symbol suits; the comment names them so the limit is plain.

A test should pin down the mapping: envelope and ring reach DrawPolygon, path and segment reach DrawPolyline, and a polygon arrives as the very instance passed in. Null and an empty envelope should cause no draw call and no exception. By hand, I would check an envelope in a rotated data frame and a ring that is not closed, since how the display fills the latter still has to be confirmed.

@@ -103,6 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Draw a geometry straight onto the window of the active view.
+        /// </summary>
+        /// <param name="application">The application whose active view is drawn on.</param>
+        /// <param name="symbol">The symbol to draw with: a marker symbol for points and multipoints,
+        /// a line symbol for polylines, paths and segments, a fill symbol for polygons, rings and
+        /// envelopes.</param>
+        /// <param name="geometry">The geometry to draw.</param>
         public static void DrawGraphicGeometry(IApplication application, ISymbol symbol, IGeometry geometry)
         {
             var activeView = (application.Document as IMxDocument).ActiveView;
@@ -110,13 +118,18 @@
             {
                 var screenDisplay = activeView.ScreenDisplay as IScreenDisplay2;
 
+                // Converted before drawing starts, so a failure here cannot leave the display in a
+                // drawing that is never finished.
+                geometry = ToDrawableGeometry(geometry);
+
                 // Drawing goes straight to the window's device context with no cache, so the
                 // graphic is not kept by the display and disappears on the next refresh or
                 // ClearScreen.
                 screenDisplay.StartDrawing(screenDisplay.WindowDC, (short)esriScreenCache.esriNoScreenCache);
                 screenDisplay.SetSymbol(symbol);
-                // Other geometry types, such as envelopes, draw nothing, but the window is still
-                // updated and drawing finished.
+                // Envelopes, rings, paths and segments arrive here as polygons or polylines. Other
+                // geometry types, such as geometry bags and multipatches, draw nothing, but the
+                // window is still updated and drawing finished.
                 if (geometry is IPoint)
                     screenDisplay.DrawPoint(geometry);
                 else if (geometry is IMultipoint)
@@ -130,6 +143,36 @@
                 screenDisplay.FinishDrawing();
                 screenDisplay.Validate((short)esriScreenCache.esriAllScreenCaches);
             }
+        }
+
+        /// <summary>
+        /// Wrap an envelope or ring in a polygon, and a path or segment in a polyline, so that the
+        /// display has a draw method for it.
+        /// </summary>
+        /// <param name="geometry">The specified geometry.</param>
+        /// <returns>The wrapping geometry, or the specified geometry itself if it needs none.</returns>
+        private static IGeometry ToDrawableGeometry(IGeometry geometry)
+        {
+            // An empty envelope has no corners to build a rectangle from.
+            if (geometry == null || geometry.IsEmpty)
+                return geometry;
+
+            bool isArea = geometry is IEnvelope || geometry is IRing;
+            if (!isArea && !(geometry is IPath) && !(geometry is ISegment))
+                return geometry;
+
+            IGeometry shape = isArea ? (IGeometry) new PolygonClass() : new PolylineClass();
+            shape.SpatialReference = geometry.SpatialReference;
+
+            object missing = Type.Missing;
+            if (geometry is IEnvelope)
+                ((ISegmentCollection) shape).SetRectangle((IEnvelope) geometry);
+            else if (geometry is ISegment)
+                ((ISegmentCollection) shape).AddSegment((ISegment) geometry, ref missing, ref missing);
+            else
+                ((IGeometryCollection) shape).AddGeometry(geometry, ref missing, ref missing);
+
+            return shape;
         }
 
         /// <summary>
